Stepping to the next or previous channel from an index outside the channel list can store another index that is also outside it, for example after the list has shrunk. Navigation from such an index should land on the first or last channel, so callers never move to a channel that does not exist.

Both navigation commands read channelIndex and the live channel count and either wrap or move by one. Each guards only the end it is heading for. GetNextChannel wraps when the index is at or above the count but never looks below 1, and GetPreviousChannel wraps when the index is 1 or lower but never looks above the count. An index that is more than one step off the far end therefore falls into the plain step and yields a neighbour that is just as invalid.

With 40 channels, going back from 60 stores 59 today, and the user would need twenty steps to reach a real channel. Going forward from -3 stores -2. The first case is the likelier one: a caller probably keeps its index in a variable, and that value goes stale if the count drops. With the wider conditions, 60 going back gives 40 and -3 going forward gives 1. Ordinary steps keep their results: 7 still gives 8 and 6, 40 going forward gives 1, and 1 going back gives 40.

I widen the two existing conditions instead of clamping the index before the step. Clamping 60 to 40 and then stepping back would store 39, skipping the last channel, and clamping -3 to 1 and stepping forward would store 2, skipping the first. Reusing the wrap branches sends the user to the nearest real channel in both directions, and it matches what index 0 already does going forward, where the result is 1 either way.

The empty list needs a thought. Going back with a count of 0 stores 0 from index 1 but 4 from index 5; with the upper check it stores 0 from any index. Going forward with a count of 0 keeps storing 1 for any index of 0 or more, and now does so for negative ones too. A test should pin 41 and 60 going back, 0 and -3 going forward, both regular wraps, a step in the middle, and a count of 0. The comments above the conditions have to state the new range as well.

@@ -69,14 +69,16 @@
 			int currentChannelIndex = this.GetIntegerFromParameter("channelIndex");
 			int channelCount = ZenlaraBackend.getInstance.Channels.GetLiveChannelCount();
 
-			// Wraps to 1 once the end is reached. With 40 channels, index 40 or anything above
-			// gives 1, and index 7 gives 8.
-			if(currentChannelIndex >= channelCount)
+			// Wraps to 1 once the end is reached, and also starts at 1 when the index lies below
+			// the first channel. With 40 channels, index 40 or anything above gives 1, index 0 or
+			// anything below gives 1, and index 7 gives 8.
+			if(currentChannelIndex < 1 || currentChannelIndex >= channelCount)
 			{
 				currentChannelIndex = 1;
 			}
 			else
 			{
+				// Only 1 to channelCount - 1 gets here, so the next index always exists.
 				currentChannelIndex += 1;
 			}
 
@@ -92,14 +94,17 @@
 			int currentChannelIndex = this.GetIntegerFromParameter("channelIndex");
 			int channelCount = ZenlaraBackend.getInstance.Channels.GetLiveChannelCount();
 
-			// Wraps to the last channel from the start. With 40 channels, index 1, 0 or below
-			// gives 40, and index 7 gives 6. With a channel count of 0, the result is 0.
-			if(currentChannelIndex <= 1)
+			// Wraps to the last channel from the start, and also goes there when the index lies
+			// beyond the last channel, for example after the channel list has shrunk. With 40
+			// channels, index 1, 0 or below gives 40, index 41 or anything above gives 40, and
+			// index 7 gives 6. With a channel count of 0, the result is always 0.
+			if(currentChannelIndex <= 1 || currentChannelIndex > channelCount)
 			{
 				currentChannelIndex = channelCount;
 			}
 			else
 			{
+				// Only 2 to channelCount gets here, so the previous index always exists.
 				currentChannelIndex -= 1;
 			}
 
